Picking a competence in the Kompetenz filter of the Ablaufplanung report does not narrow the report. Measures of every other competence, and measures without one, are still listed; at most some competence names go blank. The report should contain only measures that belong to a picked competence. Where several competence filters are set, a measure of any of them should appear, and the row limit should count matching measures only. A pick that is no longer available should count as no pick, so competence names then show as in an unfiltered report. Otherwise users cannot trust a filtered report.

The competence filter is read in GetData, but its value never reaches the query. The variable kompetenzfilter holds the first non-zero Selected among the filter instances with FilterID 4, and the only thing done with it is a comparison with 0. If it is 0, kompetenziDs stays null. If it is anything else, kompetenziDs becomes the IDs of all available competences, not the one the user picked. The picked number itself is dropped.

That array is then used only in the projection, where it decides whether a row shows its Kompetenz text. By then the rows have been loaded, so nothing can be left out. The visible effect of choosing a competence is that a measure whose competence is deleted or belongs to another client loses its name. Nobody who sets a filter called Kompetenz expects that.

Take available competences 4 and 9, a deleted competence 12, and four measures: A with 4, B with 9, C with none and D with 12. The user picks 9. Today kompetenzfilter is 9, kompetenziDs is {4, 9}, and all four measures come back, with names for A and B and null for C and D. With the new lines the selection is {9}, the query keeps KompetenzID 9 only, and B is the single row.

The second weakness is FirstOrDefault. The code searches a sequence of filter instances, so more than one competence filter can evidently be set, yet only the first non-zero one is looked at. With 4 and 9 both picked, the present value is 4 and the 9 is never seen. I want every pick to count, joined by "or": a measure has one KompetenzID, so demanding all picks at once would give an empty report as soon as two differ. Markings are different, because a measure can carry several, and their "all" rule stays as it is.

The narrowing belongs in the database query and not in the projection. The rows are cut with Take(this.CalculateRows) before ToArray, so filtering afterwards would let measures of other competences use up the limit. With a limit of 2 and an order of A, D, B, a filter after loading would look at A and D and return nothing for competence 9, while B exists. A Where placed beside the marking condition runs before the ordering and the limit, so the limit applies to matching measures only.

A measure without a competence needs a decision. When at least one competence is picked, C should not appear, because it does not belong to any of them. The status filter just above already treats a null status that way when statuses are selected. The condition therefore checks KompetenzID for null before testing the list, which also keeps the Value access safe to read.

A stored pick may point to a competence that has since been deleted. Selected is reset to 0 for such a pick when the choice list is refreshed, and 0 means nothing is picked. GetData may probably run with settings where that refresh has not happened yet, so I let it follow the same rule and keep only picks found among the available IDs. If 12 is the only pick, the result is an empty list and no narrowing. If 12 and 9 are picked, only 9 counts. The alternative, an empty report for a stale pick, would make the outcome depend on whether the refresh came first.

This has one side effect worth stating. With 12 as the only pick, today's report lists all four measures but blanks the name of D. Under the new rule it is simply an unfiltered report, so D shows its competence name, as it does now when nothing is picked. I think that is right: the blank was a by-product of the broken check and not something the user asked for.

Once the query does the narrowing, the name check in the projection has no purpose. With an effective selection every loaded row has a picked and available competence, and without one every name is to be shown. So the projection only has to respect column visibility. Hiding the Kompetenz column does not switch the filter off, since choosing rows and choosing columns are separate matters; a status selection also still applies when its column is hidden.

Collecting the picks gets its own private method, GetGewaehlteKompetenzIds, because it has two rules that deserve a description in one spot: skip 0, and skip what is unavailable. It takes the available IDs as a query, so the client and deletion conditions are not written a third time. For that, kompetenzIds becomes a plain sequence of ints instead of anonymous objects. Any later use of it that only asks whether an entry exists is unaffected, which I still have to confirm. When nothing is picked the method returns before touching the database. I return a List<int> because its own Contains method translates reliably in a query.

The surrounding comments have to follow. The file header lists the filters that shape the query and omits the competence, the summary of GetData says nothing about it, and the comment on the date mode says "also 0" in reference to the competence line above it. That last one needs its own explanation of the default once its neighbour is gone. The module type is registered by its class name elsewhere in the program, and neither that name nor any public signature changes.

A test should build the four measures above and check the picks one by one: none gives all four, 9 gives B, 4 together with 9 gives A and B, 9 picked twice gives B once, and 12 alone gives all four with D's name present. One more case should set CalculateRows below the number of measures, with the matching one sorted last, and expect it to be returned. Running the 9 case with the Kompetenz column hidden should still yield only B, with a null name.

@@ -3,8 +3,8 @@
  * progress (the report's TvID), narrowed and ordered by the filters the user has set. LoadNewData
  * must run before users pick from the competence filter, because it replaces that filter's
  * placeholder choice list with the current competences. GetData then composes one database query
- * from the date-mode, period, status and marking filters, loads at most CalculateRows rows, and
- * projects them into DataClass rows with hidden columns set to null. The four column-visibility
+ * from the date-mode, period, status, competence and marking filters, loads at most CalculateRows
+ * rows, and projects them into DataClass rows with hidden columns set to null. The four column-visibility
  * flags are kept as a four-character "1"/"0" string by the serialize pair.
  */
 using System;
@@ -120,18 +120,38 @@
     }
 
     /// <summary>
+    /// Collects the competences picked in all competence filter instances (filter ID 4), each ID
+    /// once. An instance whose Selected is 0 has no pick and is skipped. A pick that is not among
+    /// verfuegbareIds is skipped too, just as LoadNewData resets such a pick to 0. An empty result
+    /// means that the report is not narrowed by competence.
+    /// </summary>
+    private List<int> GetGewaehlteKompetenzIds(IQueryable<int> verfuegbareIds)
+    {
+        var auswahl = this.Filter.OfType<BerichtsmodulAuswahlFilter>()
+            .Where(f => f.FilterID == 4 && f.Selected != 0)
+            .Select(f => f.Selected)
+            .Distinct()
+            .ToList();
+        // Without a pick there is nothing to check against the database.
+        if (auswahl.Count == 0)
+        {
+            return auswahl;
+        }
+        return verfuegbareIds.Where(id => auswahl.Contains(id)).ToList();
+    }
+
+    /// <summary>
     /// Returns null when no report is attached. The date filters only narrow the query when a bound
-    /// is set, so a period with just Von or just Bis works as an open-ended range.
+    /// is set, so a period with just Von or just Bis works as an open-ended range. Picked
+    /// competences keep only the measures that belong to one of them, whether or not the
+    /// competence column is visible.
     /// </summary>
     public override System.Collections.IEnumerable GetData(data.QlDataContext db)
     {
         var zeitraumFilter = (this.Filter.OfType<BerichtsmodulZeitraumfilter>().FirstOrDefault());
         var markierungenFilter = (this.Filter.OfType<BerichtsmodulMarkierungsfilter>().FirstOrDefault());
-        // Yields 0 when no competence filter instance has a selection, because FirstOrDefault on
-        // an int sequence returns 0.
-        var kompetenzfilter = (this.Filter.OfType<BerichtsmodulAuswahlFilter>().Where(f => f.FilterID == 4 && f.Selected != 0).Select(f => f.Selected).FirstOrDefault());
-        // With no date-mode filter instance this is also 0, so the default mode is "Beginn im
-        // Zeitraum".
+        // With no date-mode filter instance FirstOrDefault returns 0, so the default mode is
+        // "Beginn im Zeitraum".
         var filterart = (this.Filter.OfType<BerichtsmodulAuswahlFilter>().Where(f => f.FilterID == 2).Select(f => f.Selected).FirstOrDefault());
         var isStatusSichtbar = this.IsStatusSichtbar;
         // This is a deferred sequence and is never null. Only its Any() call decides whether
@@ -143,7 +163,9 @@
             return null;
         }
         var kompetenzen = db.Kompetenzen.Where(z => (z.MandantID == null || z.MandantID == IdentityManager.ClientId == true) && z.TechDaten.Geloescht == false).OrderBy(z => z.Reihenfolge).ThenBy(z => z.ID);
-        var kompetenzIds = kompetenzen.Select(z => new { z.ID });
+        var kompetenzIds = kompetenzen.Select(z => z.ID);
+        // Empty when no available competence is picked.
+        var gewaehlteKompetenzIds = this.GetGewaehlteKompetenzIds(kompetenzIds);
 
         var massnahmen = db.MassnahmeplanungTn.Include(m => m.Kompetenz).Where(z => z.TechDaten.Geloescht == false && z.TeilnahmeverlaufID == this.Report.TvID);
         // Modes 0 and 1 check a single date against both bounds: mode 0 uses the measure's start
@@ -202,6 +224,15 @@
             {
                 massnahmen = massnahmen.Where(m => m.Status != null && m.Status != (int)MassnahmePlanungStatus.Neu);
             }
+        }
+
+        // A measure has at most one competence, so it is enough that it matches one of the picked
+        // ones. With IDs {4, 9}, measures of 4 and of 9 are kept, and measures of any other
+        // competence or of none are removed. This has to happen before Take, so that the row limit
+        // counts matching measures only.
+        if (gewaehlteKompetenzIds.Count > 0)
+        {
+            massnahmen = massnahmen.Where(m => m.KompetenzID != null && gewaehlteKompetenzIds.Contains(m.KompetenzID.Value));
         }
 
         // A measure must carry every selected marking, not just one of them. With IDs {3, 7}, a
@@ -222,10 +253,8 @@
         { massnahmen = massnahmen.OrderByDescending(m => m.TechDaten.GeaendertDatum); }
 
 
-        // When no competence is selected the array stays null, and every measure shows its
-        // competence name. Otherwise a name is shown only if the measure's KompetenzID (0 when
-        // missing) is in the loaded list of competence IDs.
-        int[]? kompetenziDs = kompetenzfilter == 0 ? null : kompetenzIds.Select(z => z.ID).ToArray();
+        // The flags below only blank out columns. Which measures are returned is already settled by
+        // the query, so a visible competence column always shows the measure's competence name.
         var isKompetenzSichbar = IsKompetenzSichtbar;
         var isZeitraumSichtbar = IsZeitraumSichtbar;
         var isBemerkungSichtbar = IsBemerkungSichtbar;
@@ -237,7 +266,7 @@
             StatusInt = isStatusSichtbar ? massnahme?.Status : null,
             Thema = massnahme.Thema,
             Zeitraum = isZeitraumSichtbar ? massnahme.Zeitraum : null,
-            Kompetenz = isKompetenzSichbar ? (kompetenziDs == null || kompetenziDs.Contains(massnahme.KompetenzID ?? 0) ? massnahme.Kompetenz?.Bezeichnung : null) : null,
+            Kompetenz = isKompetenzSichbar ? massnahme.Kompetenz?.Bezeichnung : null,
             Bemerkung = isBemerkungSichtbar ? massnahme.Bemerkungen : null
         });
 
